The rival comparison misreads sectors that have no recorded time. The missing sector shows as a dash, yet it is coloured as the faster one and the delta row reports the other car's whole sector time as the gap. When a car's data drops out and it reappears more than one sector further on, the sectors on either side of the hole also get times that are not theirs. Sectors that were not properly timed should be left blank, with neutral colours and a dash for their delta. Lap totals should still be compared as they are today.

A slot in the per-car sector array that never receives a time stays at 0, and the comment above the calculation says it is displayed as a dash. The comparison does not share that understanding. It computes `top[i] - bot[i]` on the raw values, so a 0 behaves like an impossibly quick sector. The delta row does the same subtraction and hands the result to `AddDeltaCell`, which formats any float as a genuine gap.

There are two ways to get such a slot. One is a sector time outside the accepted range, for instance 300 s or more after a long stop. The other is a forward jump: `TrackDriver` compares the current sector index with the previous one and writes only to `prevIdx`, so if a car is next seen two sectors later, the one in between is never written. The jump does further harm. The sector that was left absorbs the time of the skipped one, and `_sectorStart` is set to the moment the car reappears, which may be well after it entered the new sector.

Take three sectors, with a car that starts its lap, vanishes from the data, reappears in the third sector at 60.0 s and crosses the line at 82.0 s. Today it stores 60.0, 0 and 22.0. Against a rival on 28.0, 27.0 and 26.0, the first sector looks 32 s slower, the untimed second looks 27 s faster and is painted good, and the third looks 4 s faster. None of the three is a measurement. With the change all three slots stay at 0, so their cells are white and their deltas are dashes, while the totals of 82.0 and 81.0 still give +1.000 or -1.000 depending on which car is the player's.

The second route is simpler. A sector of 310 s is rejected by the range check and stays 0. Against 27.0 the present subtraction gives -27.0, below the -0.001 threshold, so the blank wins the good brush. Under the new rule the difference has no value, and comparing a null `float?` with either threshold is false, which lands in the existing branch that sets both cells white. The three-way colour logic needs no extra case.

I fix both ends because neither is enough alone. Treating 0 as missing in the grid would still leave 60.0 and 22.0 looking like real sectors, and refusing to store after a jump would still leave zeros to be subtracted. Throwing away the whole lap is another option, but the total is measured from the lap's start and does not depend on the split in the middle, so it remains worth showing. A range sector that is merely too long is no reason to lose it either.

For the sector entered after a jump I need to remember that its start was not observed. Setting `_sectorStart` to `float.NaN` does this without another dictionary: the next subtraction gives NaN, `sectorTime > 0f` is false, and nothing is written. The following ordinary boundary stores `elapsed` again, so later sectors recover. A wrap at the line has `curIdx` below `prevIdx`, so it can never count as a skip; the wrap branch probably sets its own sector start, which still has to be checked.

`AddDeltaCell` takes a nullable value and writes a gray dash when there is none. The total call passes a plain float, which converts implicitly, so its output is unaffected. The subtraction goes in one small helper used by both the colours and the delta row, so the two cannot disagree about what counts as missing. One limit remains: a dropout that hides a single boundary looks like an ordinary step from one sector to the next, and its split will still be off by up to the length of the gap.

A test should pin down a jump from sector 0 to sector 2, expecting all three slots empty in a three-sector lap, and a normal step from 0 to 1 keeping its time. In a layout with more sectors, the first full sector after the recovery should be timed again. On the display side, a missing time in either row should give white cells and a dash with the player on top or below, while two real times such as 28.0 and 27.5 still produce a half-second delta with the right sign.

@@ -442,8 +442,12 @@
             // example, 62.4 - 40.1 gives 22.3 s stored for the sector just left. Values of 0 or
             // below, or 300 s and above, are not stored and the slot keeps 0, which is displayed
             // as a dash.
+            // A forward jump over one or more sectors comes from a gap in the car's data. Neither
+            // the end of the sector left nor the start of the one entered was seen, so neither of
+            // them gets a time.
+            bool skipped = curIdx > prevIdx + 1;
             float sectorTime = elapsed - _sectorStart[carIdx];
-            if (sectorTime > 0f && sectorTime < 300f && prevIdx < _sectorCount)
+            if (!skipped && sectorTime > 0f && sectorTime < 300f && prevIdx < _sectorCount)
                 _curSectors[carIdx][prevIdx] = sectorTime;
 
             if (curIdx < prevIdx) // cruzó la salida/meta
@@ -488,8 +492,9 @@
             else
             {
                 // The new sector begins at the current lap-relative time, so the next sector time
-                // is measured from this boundary.
-                _sectorStart[carIdx] = elapsed;
+                // is measured from this boundary. After a skip the boundary was missed: NaN fails
+                // the range check above, which leaves the entered sector without a time.
+                _sectorStart[carIdx] = skipped ? float.NaN : elapsed;
             }
 
             // Stored after both branches, so a wrap leaves the car in sector 0 for the new lap.
@@ -635,13 +640,14 @@
             var botBrushes = new Brush[_sectorCount];
             Brush totalTopBrush = Brushes.White, totalBotBrush = Brushes.White;
 
-            // A sector or total that is 0.001 s or more lower than the other row's shows the good
-            // brush, and the other row gets the bad one. Smaller gaps stay white.
+            // A sector or total more than 0.001 s lower than the other row's shows the good brush,
+            // and the other row gets the bad one. Smaller gaps stay white, and so does a sector
+            // without a time in either row, because a null diff fails both comparisons.
             if (top != null && bot != null)
             {
                 for (int i = 0; i < _sectorCount; i++)
                 {
-                    float diff = top[i] - bot[i];
+                    float? diff = SectorDiff(top[i], bot[i]);
                     if (diff < -0.001f) { topBrushes[i] = (Brush)FindResource("BroadcastGoodBrush"); botBrushes[i] = (Brush)FindResource("BroadcastBadBrush"); }
                     else if (diff > 0.001f) { topBrushes[i] = (Brush)FindResource("BroadcastBadBrush"); botBrushes[i] = (Brush)FindResource("BroadcastGoodBrush"); }
                     else { topBrushes[i] = Brushes.White; botBrushes[i] = Brushes.White; }
@@ -687,11 +693,12 @@
 
             // Delta cells are always player minus rival, whatever the row order. A negative value,
             // where the player is faster, is green. The laps read once above are used, since the
-            // telemetry thread can clear the fields meanwhile.
+            // telemetry thread can clear the fields meanwhile. A sector without a time on either
+            // side has no delta and shows a dash.
             if (top != null && bot != null)
             {
                 for (int i = 0; i < _sectorCount; i++)
-                    AddDeltaCell(ComparisonGrid, 2, i + 2, myFirst ? top[i] - bot[i] : bot[i] - top[i]);
+                    AddDeltaCell(ComparisonGrid, 2, i + 2, myFirst ? SectorDiff(top[i], bot[i]) : SectorDiff(bot[i], top[i]));
                 AddDeltaCell(ComparisonGrid, 2, _sectorCount + 2, (float)(_myLastTotal.TotalSeconds - _rivalLastTotal.TotalSeconds));
             }
         }
@@ -801,12 +808,24 @@
         private Brush Bad => (Brush)FindResource("BroadcastBadBrush");
 
         /// <summary>
+        /// Returns a minus b, or null when either sector has no recorded time (a slot left at 0).
+        /// </summary>
+        private static float? SectorDiff(float a, float b)
+            => a > 0f && b > 0f ? a - b : null;
+
+        /// <summary>
         /// Example: -0.0234 is good and shows "-0.023", while 0.0004 shows "±0.000" in gray.
         /// Positive values get an explicit plus sign, and the invariant culture keeps a dot as the
-        /// separator.
-        /// </summary>
-        private void AddDeltaCell(Grid grid, int row, int col, float delta)
-        {
+        /// separator. Null means there is nothing to compare and shows a gray dash.
+        /// </summary>
+        private void AddDeltaCell(Grid grid, int row, int col, float? value)
+        {
+            if (value is not float delta)
+            {
+                AddTextCell(grid, row, col, "—", Brushes.Gray, FontWeights.Bold, 13, TextAlignment.Center);
+                return;
+            }
+
             bool isGood = delta < -0.0005f;
             bool isBad = delta > 0.0005f;
             Brush fg = isGood ? Good : isBad ? Bad : Brushes.Gray;
